In the payment enquiry side panel, the vessel tree and the selected item drift apart. A refresh changes the selected item but leaves the old tree node highlighted. Picking a vessel in the lookup unselects the tree node, and clearing the lookup then drops the user on the general view instead of the node they came from. The tree should follow every refresh, even one made while it is still loading. Clearing the lookup should return to the earlier node. Each action should produce a single selection, and a lookup pick without vessel data should give an empty selection rather than fail.

The side panel has three ways of setting SelectedItem: a pick in the vessel tree, a pick in the vessel lookup, and Refresh. Each of them builds its own BaseScrollItem today, and only the lookup handler moves the tree at all. The panel really has one selection with two displays, but nothing in the class owns that idea, and the gaps all follow from it.

Refresh is the clearest case. With null it assigns an item of type PaymentEnquirySideView, and with anything else it wraps the parameter through an as cast. Neither branch touches Vessels. If the user stands on "Left Management" and Refresh(null) arrives, SelectedItem becomes the general item while the tree still marks "Left Management". Selecting that node again is then probably no change for the tree, so the user may have to go elsewhere first to get back to it.

The lookup handler has the opposite trouble: it does change the tree, but forgets what it changed. It sets IsSelected to false on the current node so that only one source is selected. When the lookup is later emptied, no node is selected, so the second branch runs and selects the general item. Someone who looks up one vessel in passing loses their place.

There is also an echo. Vessels_ValueChanged copies the tree's selection into SelectedItem whenever the tree reports a change, and it cannot tell a user's click from a move made by this class. Clearing IsSelected or calling SelectFilterByMenuItem probably raises that event, so one lookup pick can assign an intermediate item just before the vessel. Whatever listens to SelectedItem would then do work for a selection nobody made.

The last fault is plain from the order of statements. The handler reads VesselLookup.SelectedItem.Entity.AccountingCompanyId for the CoyId entry first, and only afterwards checks whether Entity is null. The check shows that a null entity is meant to give a null menu item, but the earlier read throws a NullReferenceException before it gets there. Building the whole vessel item behind one null test gives the result the code already intends.

I want one small set of selection helpers that all three paths share. AssignSelectedItem does the wrapping, CreateSideViewItem and CreateVesselItem build the two kinds of item, and ShowInTree is the only place that moves the tree. ShowInTree raises a flag for the duration of the move, and Vessels_ValueChanged ignores events while it is set. The flag is reset in a finally block, so a failing move cannot leave the panel deaf to clicks.

Detaching and reattaching ValueChanged around each move would also silence the echo, but it would add subscriptions that Cleanup has to be right about. A flag leaves the wiring in the constructor alone. It only covers events raised during the call, though. If the tree reports a change later, the handler treats it as a pick, just as it does now, so how the tree raises ValueChanged still has to be checked.

To return to the earlier node I keep its menu item rather than the node object. SelectFilterByMenuItem already accepts a menu item and is how the present handler moves the tree to the general view, so the way back uses a call the class relies on already. The same item can go straight into SelectedItem, which means the right selection is reported even if the tree fails to find the node.

Take "Left Management" selected, then Alpha with accounting company 12 picked in the lookup, then the lookup emptied. Under the present code SelectedItem ends on the Alpha item, with text "Alpha - 12" and CoyId 12, and then on an item of type PaymentEnquirySideView. Under the new code the Alpha item is identical, but emptying the lookup selects "Left Management" again in the tree and gives its entity to SelectedItem. If no node was selected before Alpha, the general item is still the result.

The remembered item must not outlive its meaning. Going from Alpha to Beta in the lookup keeps it, because no tree node is selected at the second pick. A click in the tree forgets it, and so does a Refresh, since both are newer choices. If the user then goes back to the lookup, the node selected at that moment is the one remembered.

Loading needs its own care. Refresh may arrive before the tree is initialised, when the wanted node may not exist yet. The requested item then waits, and VesselTreeInitialised selects it after appending the management nodes, because it may be one of them. That step does not ask IsInitialised again, since I cannot assume the property is already true when the event is raised. A tree change during loading discards the waiting item, so the latest choice still wins. A lookup pick takes it over as the item to return to, and HasTreeSelection counts it as selected so that emptying the lookup does not override it.

Refresh with an object that is not a UserMenuItem still wraps null, and now the tree ends with no node selected, which matches. Refresh with an item the tree does not contain should also leave nothing marked, because the old node is cleared before the search. What SelectFilterByMenuItem does on a miss is worth confirming. The lookup box itself is not touched by a Refresh or a tree click; it goes on showing its last vessel, and the class only reads from it here.

The main payment enquiry screen builds this view model with just the navigation context, and the crew screen also sets IsHideEnteringMgmtNodes right after construction. Neither needs to change. I leave the order of Initialise and the Initialised subscription alone for that reason: subscribing earlier could let the nodes be built before the crew screen has set its flag. Cleanup drops both remembered items together with the tree.

Tests should pin the sequences rather than the helpers. Refresh(null) from a selected node should leave the general node selected and assign SelectedItem once. A lookup pick followed by emptying it should restore the node, and should give the general item when there was none. A click in the tree between the two should win. A Refresh before Initialised should show in the tree afterwards, including when it asks for a management node. A lookup item with a null entity should produce a scroll item wrapping null, with no exception.

@@ -3,7 +3,9 @@
  * vessel filter tree or from a vessel lookup control. Each pick from either source, and each
  * Refresh, is turned into a new BaseScrollItem<UserMenuItem> and assigned to SelectedItem. The
  * constructor wires the tree's events and starts its initialisation. Once the tree reports that it
- * is initialised, fixed management nodes are appended to it. The paged item list is always empty,
+ * is initialised, fixed management nodes are appended to it. The tree selection is kept in step
+ * with SelectedItem: a Refresh moves it, a lookup pick clears and remembers it, and emptying the
+ * lookup brings it back. The paged item list is always empty,
  * and Cleanup detaches the handlers and releases both sources.
  */
 using System;
@@ -39,6 +41,22 @@
         /// </summary>
         private VesselFilters _vessels;
 
+        /// <summary>
+        /// True while this class itself moves the tree selection, so that Vessels_ValueChanged can
+        /// tell such a move from a pick by the user.
+        /// </summary>
+        private bool _isMovingTreeSelection;
+
+        /// <summary>
+        /// The menu item to select in the tree once it is initialised; null when nothing waits.
+        /// </summary>
+        private UserMenuItem _pendingTreeItem;
+
+        /// <summary>
+        /// The tree item that a lookup pick replaced, selected again when the lookup is emptied.
+        /// </summary>
+        private UserMenuItem _displacedTreeItem;
+
         public VesselFilters Vessels
         {
             get
@@ -110,7 +128,8 @@
 
             _vessels.Initialise();
             // Initialised is subscribed only after Initialise has been called, so the management
-            // nodes are added only if the event fires after this point.
+            // nodes are added, and a waiting tree item is selected, only if the event fires after
+            // this point.
             _vessels.Initialised += VesselTreeInitialised;
 
             RaisePropertyChanged(() => Vessels);
@@ -145,7 +164,8 @@
         /// <summary>
         /// Appends top-level nodes after the tree has loaded: four nodes normally, or only Left and
         /// Responsible Left when IsHideEnteringMgmtNodes is true. Each node has no identifier,
-        /// reports children and uses the same pruning callback.
+        /// reports children and uses the same pruning callback. An item that was asked for while the
+        /// tree was loading is selected afterwards.
         /// </summary>
         private void VesselTreeInitialised(object sender, EventArgs e)
         {
@@ -170,6 +190,14 @@
                                        null,
                                        new UserMenuItem() { DisplayText = "Responsible Left Management", HasChildren = true, Identifier = null, UserMenuItemType = UserMenuItemType.PaymentEnquirySideViewResponsibleLeft },
                                        false, RemovePendingAccountingCompanies));
+
+                // This comes last because the waiting item can be one of the nodes added above.
+                if (_pendingTreeItem != null)
+                {
+                    UserMenuItem pendingItem = _pendingTreeItem;
+                    _pendingTreeItem = null;
+                    ShowInTree(pendingItem);
+                }
             }
         }
         #endregion
@@ -179,21 +207,14 @@
         /// <summary>
         /// A null parameter selects the generic PaymentEnquirySideView item. Otherwise the
         /// parameter is wrapped through an as cast, so a value that is not a UserMenuItem becomes a
-        /// null entity.
+        /// null entity. The tree selection follows the refreshed item.
         /// </summary>
         public override void Refresh(object parameter)
         {
-            if (parameter == null)
-            {
-                SelectedItem = new BaseScrollItem<UserMenuItem>(new UserMenuItem()
-                {
-                    UserMenuItemType = UserMenuItemType.PaymentEnquirySideView
-                }, NavigationContext);
-            }
-            else
-            {
-                SelectedItem = new BaseScrollItem<UserMenuItem>(parameter as UserMenuItem, NavigationContext);
-            }
+            UserMenuItem menuItem = parameter == null ? CreateSideViewItem() : parameter as UserMenuItem;
+
+            MoveTreeSelection(menuItem);
+            AssignSelectedItem(menuItem);
         }
         #endregion
 
@@ -209,6 +230,112 @@
         }
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Wraps the menu item, which may be null, and makes it the selection of the side view.
+        /// </summary>
+        private void AssignSelectedItem(UserMenuItem menuItem)
+        {
+            SelectedItem = new BaseScrollItem<UserMenuItem>(menuItem, NavigationContext);
+        }
+
+        private static UserMenuItem CreateSideViewItem()
+        {
+            return new UserMenuItem() { UserMenuItemType = UserMenuItemType.PaymentEnquirySideView };
+        }
+
+        /// <summary>
+        /// Builds the Vessel menu item for a lookup entity; a missing entity yields null.
+        /// </summary>
+        private static UserMenuItem CreateVesselItem(VesselLookupWrapper vessel)
+        {
+            if (vessel == null)
+            {
+                return null;
+            }
+
+            return new UserMenuItem()
+            {
+                DisplayText = vessel.VesselName + " - " + vessel.AccountingCompanyId,
+                Identifier = vessel.VesselId,
+                UserMenuItemType = UserMenuItemType.Vessel,
+                OtherIdentifiers = new Dictionary<string, object> { { "CoyId", vessel.AccountingCompanyId } }
+            };
+        }
+
+        /// <summary>
+        /// True when a tree node is selected, or will be as soon as the tree is initialised.
+        /// </summary>
+        private bool HasTreeSelection()
+        {
+            return _pendingTreeItem != null ||
+                   (Vessels != null && Vessels.SelectedItem != null && Vessels.SelectedItem.IsSelected);
+        }
+
+        /// <summary>
+        /// Makes the tree show the menu item, at once or when it has finished initialising. Any
+        /// earlier waiting or displaced item is forgotten.
+        /// </summary>
+        private void MoveTreeSelection(UserMenuItem menuItem)
+        {
+            _displacedTreeItem = null;
+            _pendingTreeItem = null;
+
+            if (_vessels != null && _vessels.IsInitialised)
+            {
+                ShowInTree(menuItem);
+            }
+            else
+            {
+                _pendingTreeItem = menuItem;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree selection in favour of a lookup pick and remembers what was selected. An
+        /// item remembered earlier is kept when the tree has no selection of its own.
+        /// </summary>
+        private void DisplaceTreeSelection()
+        {
+            if (HasTreeSelection())
+            {
+                _displacedTreeItem = _pendingTreeItem ?? Vessels.SelectedItem.Entity;
+            }
+            _pendingTreeItem = null;
+            ShowInTree(null);
+        }
+
+        /// <summary>
+        /// Unselects the current node and then selects the one for the menu item, if there is one.
+        /// Changes the tree reports meanwhile are not taken as picks.
+        /// </summary>
+        private void ShowInTree(UserMenuItem menuItem)
+        {
+            if (Vessels == null)
+            {
+                return;
+            }
+
+            _isMovingTreeSelection = true;
+            try
+            {
+                if (Vessels.SelectedItem != null)
+                {
+                    Vessels.SelectedItem.IsSelected = false;
+                }
+                if (menuItem != null)
+                {
+                    Vessels.SelectFilterByMenuItem(menuItem);
+                }
+            }
+            finally
+            {
+                _isMovingTreeSelection = false;
+            }
+        }
+        #endregion
+
         #region Open Logic
 
         /// <summary>
@@ -230,15 +357,20 @@
 
         /// <summary>
         /// Mirrors the tree's current selection into SelectedItem; with no tree selection, a scroll
-        /// item wrapping null is assigned.
+        /// item wrapping null is assigned. Changes made by ShowInTree are ignored, because its
+        /// callers assign SelectedItem themselves.
         /// </summary>
         private void Vessels_ValueChanged(object sender, Common.Events.EventArgs<IFilterItem> eventArgs)
         {
-            if (Vessels != null)
-            {
+            if (Vessels != null && !_isMovingTreeSelection)
+            {
+                // A newer choice in the tree replaces whatever was waiting or remembered.
+                _pendingTreeItem = null;
+                _displacedTreeItem = null;
+
                 var menuItem = Vessels.SelectedItem != null ? Vessels.SelectedItem.Entity : null;
 
-                SelectedItem = new BaseScrollItem<UserMenuItem>(menuItem, NavigationContext);
+                AssignSelectedItem(menuItem);
             }
         }
 
@@ -246,43 +378,25 @@
         /// With a lookup selection, the tree selection is cleared and a Vessel menu item is built
         /// from the lookup entity. For example, a vessel named Alpha with accounting company 12
         /// gives the display text "Alpha - 12", the vessel id as Identifier and CoyId 12 in
-        /// OtherIdentifiers. With no lookup selection and no selected tree node, both the tree and
-        /// SelectedItem fall back to the generic side view item.
+        /// OtherIdentifiers. With no lookup selection and no tree selection, both the tree and
+        /// SelectedItem return to the item the lookup displaced, or to the generic side view item
+        /// when there is none.
         /// </summary>
         private void VesselLookup_SelectedItemChanged(BaseScrollItem<VesselLookupWrapper> selectedItem)
         {
-            UserMenuItem menuItem = new UserMenuItem();
             if (VesselLookup != null && VesselLookup.SelectedItem != null)
             {
-                Dictionary<string, object> otherIdentifiers = new Dictionary<string, object>{
-                    {"CoyId",VesselLookup.SelectedItem.Entity.AccountingCompanyId}
-                };
-
-                if (Vessels != null && Vessels.SelectedItem != null)
-                {
-                    // Clearing the tree node keeps only one of the two sources selected.
-                    Vessels.SelectedItem.IsSelected = false;
-                }
-
-                // A lookup item without an entity yields a null menu item.
-                menuItem = VesselLookup.SelectedItem.Entity == null ? null :
-               new UserMenuItem()
-               {
-                   DisplayText = VesselLookup.SelectedItem.Entity.VesselName + " - " + VesselLookup.SelectedItem.Entity.AccountingCompanyId,
-                   Identifier = VesselLookup.SelectedItem.Entity.VesselId,
-                   UserMenuItemType = UserMenuItemType.Vessel,
-                   OtherIdentifiers = otherIdentifiers
-               };
-                SelectedItem = new BaseScrollItem<UserMenuItem>(menuItem, NavigationContext);
-
-            }
-            else if (Vessels != null && (Vessels.SelectedItem == null || !Vessels.SelectedItem.IsSelected))
-            {
-                // The tree is moved back to the generic node so that it agrees with the
-                // SelectedItem set just below.
-                this.Vessels.SelectFilterByMenuItem(new UserMenuItem() { UserMenuItemType = UserMenuItemType.PaymentEnquirySideView });
-                menuItem = new UserMenuItem() { UserMenuItemType = UserMenuItemType.PaymentEnquirySideView };
-                SelectedItem = new BaseScrollItem<UserMenuItem>(menuItem, NavigationContext);
+                // Clearing the tree node keeps only one of the two sources selected.
+                DisplaceTreeSelection();
+                AssignSelectedItem(CreateVesselItem(VesselLookup.SelectedItem.Entity));
+            }
+            else if (Vessels != null && !HasTreeSelection())
+            {
+                UserMenuItem menuItem = _displacedTreeItem ?? CreateSideViewItem();
+
+                // The tree is moved as well so that it agrees with the SelectedItem set just below.
+                MoveTreeSelection(menuItem);
+                AssignSelectedItem(menuItem);
             }
         }
 
@@ -291,7 +405,8 @@
 
         /// <summary>
         /// Unsubscribes both tree handlers before clearing the tree, so no later event reaches this
-        /// instance. It then cleans the lookup's items and the lookup itself, and nulls both fields
+        /// instance, and forgets the waiting and displaced tree items.
+        /// It then cleans the lookup's items and the lookup itself, and nulls both fields
         /// before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
@@ -302,6 +417,8 @@
                 _vessels.Initialised -= VesselTreeInitialised;
                 _vessels.Clear();
                 _vessels = null;
+                _pendingTreeItem = null;
+                _displacedTreeItem = null;
             }
 
             if (VesselLookup != null)
